Several CDS faults tell a caller only which rule was broken, never which record broke it. A client that gets the "UCR and part already used" fault, one of the two document-deletion faults, or the "linked to stock record" fault has no field to read and can only show a generic message. These fault contracts should be able to identify the UCR and part, the document and its blocking upload status, or the offline import declaration concerned. The detail must be optional: a fault raised without it should look the same to existing clients as it does today.

Four fault contracts here have empty bodies although the condition they report is always about something specific. DeclarationUcrAndPartCombinationAlreadyUsedFault says a combination is taken but cannot say which one. The two document-deletion faults and CdsOfflineImportDeclarationLinkedToStockRecordFault have the same gap. The comment on the first even states that the condition is conveyed only by which fault type is raised. A client with one operation in flight can guess the subject from its own request, but a client working through a batch, or a handler further up that only sees the fault, cannot.

The need sits in the contract, because the service has nowhere to put the information even when it has it at hand. The document delete operation reads request.DocumentIdentifier, and the offline import delete reads request.DeclarationToDelete, so the identities are in the service's hands around the point where these faults are probably raised. Filling the new members at each throw site is a separate step in the service and still has to be done there. Until then the members simply stay null.

I give each fault typed members rather than one shared message string. A string would push wording into the service and leave clients parsing text to find the record. EntityIdentifierDto is the type the delete requests already use for documents and declarations, so a client can compare it with what it sent. The UCR and part become two strings, DeclarationUcr and DeclarationPart, since the fault is about the pair and a form would want to mark either field.

For the status fault I include the document and the status that blocked it. CdsDocumentUploadStatusEnum is probably the status meant, as it is the upload status for these documents, but I make the property nullable. A plain enum would default to its zero value, so a fault raised without detail would claim a status nobody set, and the data-contract serializer can reject a zero that the enum does not define. With a nullable property, unset is null and a real zero-valued status is still distinguishable from it.

Compatibility matters most, because these types cross the wire between peers that may not be upgraded together. Each new DataMember uses EmitDefaultValue = false, so a null member produces no element at all instead of a nil one. None of them is marked IsRequired, so a newer client reading a fault from an older service gets null, and an older client reading a detailed fault ignores the elements it does not know. The class names and the implicit parameterless constructors stay, so code that builds an empty fault compiles as before.

Take a UCR fault raised today as a bare new instance: its detail is an element with no children. Under the new contract the same construction leaves DeclarationUcr and DeclarationPart null, both are skipped, and the detail is again an element with no children. If the service sets them to "5GB123456789000-A1" and "002", which has no equivalent at present because there are no properties to set, the detail carries those two values as child elements and the client can quote them.

On the protobuf side I mark the four classes with ProtoContract, because as far as I know protobuf-net only honours ProtoMember tags on a type that carries it. Tags start at 10 and step by ten. Both strings and references are left out of the stream when null, and so is a nullable enum without a value, so an instance with nothing set still serializes to an empty message. No tag was in use on these types before, so there is nothing to collide with.

ReasonForDeletionRequiredFault stays empty on purpose. It reports that the caller left something out of its own request, and the type name already says what. The remark about faults with no members therefore belongs there now, and I reword it for that one class. The file's opening summary says faults mostly signal an error by type alone, and the comment on UnableToDeleteCdsDeclarationFault contrasts it with the empty faults by its protobuf marking; neither fits any longer, so both need rewording.

Constructors taking the detail are tempting, but they would force an explicit parameterless one beside each to keep existing construction working, and object initialisers do the job with less. I also leave out any validation: a receiver has to allow for null anyway, and the comments on the new members say so.

A test should pin two things for each fault. Serializing an instance with nothing set through DataContractSerializer should give an element with no children, and through protobuf-net zero bytes. A round trip with every member set should return the same values in both encodings, including an UploadStatus whose underlying value is zero, which must come back as that value and not as null.

@@ -3,8 +3,9 @@
  * property bag with no behaviour beyond a few constructors that start collections empty. Every
  * class is marked for WCF data-contract serialization, and most also for protobuf-net, so the same
  * object can travel over either encoding. Requests and responses are paired by name, one pair per
- * operation. Fault classes are sent in place of a response and mostly signal an error by their
- * type alone. Payload shapes come from DTO types defined in the imported namespaces.
+ * operation. Fault classes are sent in place of a response; the fault type names the error, and
+ * most also have members for detail about what it concerns. Payload shapes come from DTO types
+ * defined in the imported namespaces.
  */
 using System;
 using System.Collections.Generic;
@@ -192,12 +193,21 @@
 	}
 
 	/// <summary>
-	/// Faults with no members, like this one and the others below, carry no detail; the condition
-	/// is conveyed only by which fault type is raised.
-	/// </summary>
-	[DataContract]
+	/// The UCR and part are optional detail. A member left null is omitted from the payload in
+	/// both encodings, so a fault raised without detail is sent as an empty one, and a receiver
+	/// must allow for null.
+	/// </summary>
+	[DataContract]
+	[ProtoBuf.ProtoContract]
 	public class DeclarationUcrAndPartCombinationAlreadyUsedFault
 	{
+		[DataMember(EmitDefaultValue = false)]
+		[ProtoBuf.ProtoMember(10)]
+		public string DeclarationUcr { get; set; }
+
+		[DataMember(EmitDefaultValue = false)]
+		[ProtoBuf.ProtoMember(20)]
+		public string DeclarationPart { get; set; }
 	}
 
 	[DataContract]
@@ -247,14 +257,35 @@
 	{
 	}
 
-	[DataContract]
+	/// <summary>
+	/// DocumentIdentifier names the document that was refused; it is null, and omitted from the
+	/// payload, when the fault is raised without detail.
+	/// </summary>
+	[DataContract]
+	[ProtoBuf.ProtoContract]
 	public class UnableToDeleteSequoiaGeneratedDocumentFault
 	{
-	}
-
-	[DataContract]
+		[DataMember(EmitDefaultValue = false)]
+		[ProtoBuf.ProtoMember(10)]
+		public EntityIdentifierDto DocumentIdentifier { get; set; }
+	}
+
+	/// <summary>
+	/// Both members are optional detail and are omitted when null. UploadStatus is nullable so
+	/// that a fault raised without a status cannot be mistaken for one reporting the enum's zero
+	/// value.
+	/// </summary>
+	[DataContract]
+	[ProtoBuf.ProtoContract]
 	public class StatusPreventsDocumentFromBeingDeletedFault
 	{
+		[DataMember(EmitDefaultValue = false)]
+		[ProtoBuf.ProtoMember(10)]
+		public EntityIdentifierDto DocumentIdentifier { get; set; }
+
+		[DataMember(EmitDefaultValue = false)]
+		[ProtoBuf.ProtoMember(20)]
+		public CdsDocumentUploadStatusEnum? UploadStatus { get; set; }
 	}
 
 	/// <summary>
@@ -291,9 +322,17 @@
 		public IList<CalculatedCfspDeclarationDto> CfspDeclarations { get; set; }
 	}
 
-	[DataContract]
+	/// <summary>
+	/// DeclarationIdentifier names the offline import declaration that is linked to stock; it is
+	/// null, and omitted from the payload, when the fault is raised without detail.
+	/// </summary>
+	[DataContract]
+	[ProtoBuf.ProtoContract]
 	public class CdsOfflineImportDeclarationLinkedToStockRecordFault
 	{
+		[DataMember(EmitDefaultValue = false)]
+		[ProtoBuf.ProtoMember(10)]
+		public EntityIdentifierDto DeclarationIdentifier { get; set; }
 	}
 
 	[DataContract]
@@ -572,6 +611,10 @@
 		public int MaximumNumberOfItemsAllowed { get; set; }
 	}
 
+	/// <summary>
+	/// This fault has no members because the type says it all: the caller's own request lacked a
+	/// reason for deletion.
+	/// </summary>
 	[DataContract]
 	public class ReasonForDeletionRequiredFault
 	{
@@ -625,8 +668,7 @@
 	}
 
 	/// <summary>
-	/// Unlike the empty faults, this one is also a protobuf contract and carries validation
-	/// messages, so a caller can show why the delete was refused.
+	/// Carries validation messages, so a caller can show why the delete was refused.
 	/// </summary>
 	[DataContract]
 	[ProtoBuf.ProtoContract]
